Suit effect values are loaded into a table where the first row belongs to level 1, not level 0. Anyone reading an effect for a suit level has to remember that offset and guard against level 0, unloaded data and short rows, or risk an out-of-range exception. Please provide a safe way to look up a suit's effect value by its real level, and a way to get how many effects a suit has.

loadSuitEffect fills m_suitEffectList with one row per level, running from 1 to SuitLvMax. Each row holds one list per suit, and each list holds the number of values given by m_suitKeyNumber for that suit. Index 0 therefore holds level 1. The table has a getter in only one direction. Rice-ball costs have getSuitNeedRiceBall, which takes a real level and returns int.MaxValue when there is no data. Effects have no matching accessor, so every reader has to index the raw nested lists. A suit level of 0 is a real state: getMaterialEnableArray treats getSuitLevel(6) == 0 as "not owned". Indexing with level − 1 at level 0 throws, and so does any read made before Init has loaded the file.

I want a getSuitEffect(suit, level, effectIndex) placed next to getSuitNeedRiceBall. It takes the real level and returns a fallback whenever there is no row for the request. I make that fallback an optional defaultValue that is 0 by default, because 0 naturally means "no bonus" for a suit the player does not have. A caller whose effect is a multiplier can pass 1 instead. I also add getSuitEffectCount(suit), which reads m_suitKeyNumber, so callers can walk a suit's effects without indexing that list themselves. I considered changing the layout so that index 0 is a blank level-0 row. I decided against it, because other code probably already indexes the table with the −1 offset, and shifting the rows would quietly break those callers.

The bounds need care. Level must be at least 1 and at most SuitLvMax, and m_suitEffectList.Count must be at least level. I check SuitLvMax explicitly because the loaders only ever append. If Init ran twice, the table would hold 200 rows, and level 101 would otherwise silently read the second copy's level-1 row. Suit and effectIndex are each checked against zero and against the length of the list they index. This differs on purpose from getSuitNeedRiceBall, which throws for a negative suit. getSuitEffectCount returns 0 for a suit outside m_suitKeyNumber. Before loadSuitEffect runs, that list is empty, so every suit gives 0 and every getSuitEffect call gives its default. Nothing else in the file changes behaviour. I also update the doc comment on m_suitEffectList so it points readers to the accessor instead of leaving the offset as a trap.

Here are examples once the data is loaded. getSuitEffect(2, 1, 0) returns m_suitEffectList[0][2][0], the first value in suit 2's level-1 row. Today a caller that passes level 1 straight in as an index reads the level-2 row, and one that subtracts 1 for level 0 indexes at −1 and throws. With the new method, getSuitEffect(2, 0, 0) returns 0, and getSuitEffect(2, 0, 0, 1) returns 1. If suit 2 has two effects, getSuitEffect(2, 5, 2) also falls back to the default. getSuitEffect(0, 101, 0) gives the default even after a double load.

A test should load a small table and then pin four things: level 1 maps to the first row, level 0 and SuitLvMax + 1 return the default, an out-of-range suit or effect index returns the default and does not throw, and getSuitEffectCount matches the keyNumber values for every suit.

@@ -37,6 +37,36 @@
 		}
 		return int.MaxValue;
 			
+	}
+	/// <summary>
+	/// Returns effect value effectIndex of suit at its real level, reading the row loadSuitEffect
+	/// stored for that level (level 1 sits at index 0). Level 0, a level above SuitLvMax or past the
+	/// loaded rows, a suit past the loaded row or an effect index past that suit's count all give
+	/// defaultValue, so before loadSuitEffect runs every call returns defaultValue.
+	/// </summary>
+	static public int getSuitEffect( int suit, int level, int effectIndex, int defaultValue = 0 ){
+		if( level < 1 || level > SuitLvMax || m_suitEffectList.Count < level ){
+			return defaultValue;
+		}
+		List<List<int>> suitEffects = m_suitEffectList[level - 1];
+		if( suit < 0 || suitEffects.Count <= suit ){
+			return defaultValue;
+		}
+		List<int> effects = suitEffects[suit];
+		if( effectIndex < 0 || effects.Count <= effectIndex ){
+			return defaultValue;
+		}
+		return effects[effectIndex];
+	}
+
+	/// <summary>
+	/// Number of effect values suit has in each level row, or 0 for a suit not loaded yet.
+	/// </summary>
+	static public int getSuitEffectCount( int suit ){
+		if( suit < 0 || m_suitKeyNumber.Count <= suit ){
+			return 0;
+		}
+		return m_suitKeyNumber[suit];
 	}
 	public static int RocketCondition 					= 5;					// 火箭出場條件(掉套裝可得的珠寶)
 	public static float StrikeEffectTime 				= 0.1f;					// 命中特效播放時間
@@ -266,7 +296,8 @@
 	// 道具引用用的List
 	public static List<int> m_gameItemFlag				= new List<int>();			// 道具使用狀況 0 = 可用 / 1 = 使用中  [ 0 = 極快, 1 = 無敵 , 2 = 分身 , 3 = 全網 ]
 	/// <summary>
-	/// Built by loadSuitEffect for levels 1 to SuitLvMax, so index 0 holds level 1.
+	/// Built by loadSuitEffect for levels 1 to SuitLvMax, so index 0 holds level 1. getSuitEffect
+	/// takes the real level and hides that offset.
 	/// </summary>
 	public static List<List<List<int>>> m_suitEffectList = new List<List<List<int>>>();	// 裝備的效果 [ SuitLV ] [ suitIndex ][ effectIndex ]
 	/// <summary>
